The subject design view leaves things out. An object whose class is no longer among the listed classes appears nowhere in the selectable tree, so a designer cannot pick it. A folder that exists only as a step in a class path comes back without a name. An item already on a subject comes back without its type when the caller may not design that object.

Every object offered to the caller should appear in the tree, every folder should have a readable name, and items should report their type whenever the object still exists. Built-in subjects should stay as they are.

The design view that GetSubject returns has two parts that depend on the object list: the tree of selectable objects and the items already placed on the subject. Both silently lose information in cases the code can plainly reach. The three gaps are separate conditions, but they have the same effect on the person designing: something that exists is missing, unlabelled or of unknown kind. I treat them as one problem.

The first gap is in how objects are distributed over the tree. The class loop hands out objects folder by folder, one class from tmpClasses at a time. The later loop catches only objects whose ClassId is 0 and puts them in the "map" or "none" bucket. An object whose ClassId is non-zero but belongs to no entry in tmpClasses matches neither loop. It is in subjectObjs, so the caller is entitled to see it, yet no node is ever built for it.

Take tmpClasses with a single class whose ClassId is 3, and three objects with ClassId 3, 0 and 7. Today the first lands in the class folder, the second in a bucket, and the third disappears without any error. With the new condition the third is tested against tmpClasses, no entry with ClassId 7 is found, and it joins the second in the buckets. If it is an objMap it goes under "map", otherwise under "none", which is the same split unclassified objects already get.

I considered giving such objects a bucket of their own, but that would introduce a node id the page has never received, and it would need its own label. From the designer's point of view an object whose class cannot be found is an object without a class, so the existing buckets fit. I keep the ClassId == 0 test first in the condition. An object with ClassId 0 is therefore handled exactly as before, whatever tmpClasses contains.

The second gap is the folder names. The path walk creates a node for every segment with an Id and a Type of "F", but no Name. Only the node at the end of a class path is named afterwards, from ClassName. If a class has a path such as "A.B" and no class ends at "A", the folder "CA" goes out with whatever Name a new MenuItem starts with, which is probably null and shows as a blank row.

For that input, with ClassName "Sales reports", the present result is "CA" unnamed with "CB" named "Sales reports" beneath it. The new result is "CA" named "A" with the same child. The segment is the only information available at that point, and it may be a code and not a friendly word, but it is still something a designer can recognise and open. A blank folder offers nothing.

The order in which classes arrive does not matter for this. If "A.B" comes first and a class at "A" follows, the folder is created with the segment as its name and then overwritten by that class's ClassName. If "A" comes first, its folder already has its proper name when "A.B" walks through it, because the walk sets a name only on folders it creates. Two classes with the same path still behave as today: the later name wins.

I move the walk into a method of its own, GetClassFolder, which takes the root and a path and returns the folder at the end. Setting the name in the initializer alone would also work. However, the rule is now that a folder has a provisional name from birth and a class may replace it, and that reads better when creating folders and naming them after classes are two clear steps. The walk keeps its rules: empty segments are dropped, folders are reused by "C" plus the segment, and a new folder goes in after the leading folders and ahead of the first leaf. An empty path still returns the root itself.

The third gap is the type of the placed items. It is looked up in subjectObjs only, and for anyone who is not an auth admin that list is fetched with their own UserId. A subject can hold an object that the current designer may not design, for instance one placed by a colleague. The item then comes back with its id and name but a null type, just as if the object had been deleted. Suppose a non-admin's subjectObjs contains object 12 but not 15, and the subject holds both. Today 12 gets its ObjType and 15 gets null. Afterwards 15 gets its ObjType too, provided it is in the list fetched with 0.

To get there, the type lookup needs a list that is not narrowed to the caller. GetAllSubjectObj already passes 0 for auth admins, so the wider list is the same call with a different argument. I split out GetSubjectObjsFor with the user as a parameter, so that both fetches name the same object types and cannot drift apart. Widening subjectObjs itself would be simpler, but it would put objects the caller may not design into the selectable tree, which is wrong. The wider list is used only for the type of items already on the subject.

The second fetch is not free, so I make it only when it can help: the caller is not an auth admin, and at least one item is absent from subjectObjs. For an auth admin the list in hand is already the one fetched with 0, and repeating the call would gain nothing. The caller's own list is consulted first, so every item that has a type today keeps that same type. GetSubject carries an AuthAdmin attribute, and how that combines with the class-level one still has to be checked, but GetAllSubjectObj clearly expects callers who are not auth admins.

Null remains a legitimate answer. An object that is in neither list, most likely because it has been deleted, still has no type to report. For built-in subjects subjectObjs stays null, the extra fetch is skipped because of that, and FindObjType returns null for a null list. Their items therefore come back as they do now. The shape of the response does not change either: type is still a nullable CESEnum_objType, and no property is added or renamed.

Tests should pin down the tree first. An object with an unlisted ClassId should appear exactly once, under "none", or under "map" if it is an objMap, while an object of a listed class should not show up in a bucket as well. A lone class at "A.B" should give a folder named "A", and adding a class at "A" in either order should replace that with the class name. A new folder should still be inserted ahead of any leaves.

For the items I would want a non-admin caller with one object from their own list, one outside it and one that no longer exists, expecting two types and one null. The object outside the caller's list must stay out of the tree in that same response. An auth admin case and a built-in case should confirm that no second object list is requested, since that is the part most likely to be broken by a later tidy-up.

@@ -59,7 +59,16 @@
 		private cBOs GetAllSubjectObj()
 		{
 			// Auth admins pass 0 as the user argument, and everyone else passes their own UserId.
-			return GetAllBOsForDesigner(-1, !IsAuthAdmin ? UserId : 0, 0, new CESEnum_objType[]
+			return this.GetSubjectObjsFor(!IsAuthAdmin ? UserId : 0);
+		}
+
+		/// <summary>
+		/// The objects of every type that a banner can hold, as seen by the given user. Pass 0 for
+		/// a list that is not narrowed to one designer.
+		/// </summary>
+		private cBOs GetSubjectObjsFor(int userId)
+		{
+			return GetAllBOsForDesigner(-1, userId, 0, new CESEnum_objType[]
 			{
 				CESEnum_objType.objRt, 
 				CESEnum_objType.objBanner, 
@@ -83,6 +92,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the folder node at a dot-separated class path, creating the folders that are
+		/// missing on the way. An empty path returns root itself.
+		/// </summary>
+		private MenuItem GetClassFolder(MenuItem root, string path)
+		{
+			MenuItem folder = root;
+			// The path is walked one segment at a time, and a folder node with id "C"+segment is
+			// reused or created. Example: path "A.B" ends at node "CB" under "CA".
+			string[] pathKeys = path.Split(new char[]
+			{
+				'.'
+			}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string key in pathKeys)
+			{
+				MenuItem childItem = folder.Children.Where((MenuItem m) => m.Id == "C" + key).FirstOrDefault();
+				if (childItem == null)
+				{
+					// The segment serves as the name until a class that ends here replaces it, so
+					// a folder without a class of its own is not left blank.
+					childItem = new MenuItem
+					{
+						Id = "C" + key,
+						Name = key,
+						Type = "F"
+					};
+					// The new folder goes after the leading folder children and before the first
+					// non-folder child, which keeps folders ahead of leaves. Example: for children
+					// [F, F, leaf], j is 2.
+					int j = 0;
+					while (j < folder.Children.Count && folder.Children[j].Type == "F")
+					{
+						j++;
+					}
+					folder.Children.Insert(j, childItem);
+				}
+				folder = childItem;
+			}
+			return folder;
+		}
+
 		[Auth("AuthAdmin")]
 		public ApiResult GetSubject(int id)
 		{
@@ -141,44 +191,10 @@
 				List<ESTmpClass> tmpClasses = this.GetTmpClasses();
 				foreach (ESTmpClass item in tmpClasses)
 				{
-					MenuItem menuItem = root;
-					// Each class path is walked one dot-separated segment at a time, and a folder
-					// node with id "C"+segment is reused or created. Example: Path "A.B" ends at
-					// node "CB" under "CA". The last node gets the class name, the path and the
-					// objects in that class.
-					string[] pathKeys = item.Path.Split(new char[]
-					{
-						'.'
-					}, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < pathKeys.Length; i++)
-					{
-						string key = pathKeys[i];
-						MenuItem childItem = menuItem.Children.Where((MenuItem m) => m.Id == "C" + key).FirstOrDefault();
-						if (childItem == null)
-						{
-							childItem = new MenuItem
-							{
-								Id = "C" + key, 
-								Type = "F"
-							};
-							// The new folder goes after the leading folder children and before the
-							// first non-folder child, which keeps folders ahead of leaves.
-							// Example: for children [F, F, leaf], j is 2.
-							int j;
-							for (j = 0; j < menuItem.Children.Count; j++)
-							{
-								if (menuItem.Children[j].Type != "F")
-								{
-									break;
-								}
-							}
-							menuItem.Children.Insert(j, childItem);
-						}
-						menuItem = childItem;
-					}
-					// Only the node that ends a class path gets a Name. A segment node with no
-					// class of its own keeps the default Name. If two classes share a path, the
-					// later one's name wins, and both add their objects.
+					// The folder at the class path gets the class name, the path and the objects in
+					// that class. If two classes share a path, the later one's name wins, and both
+					// add their objects.
+					MenuItem menuItem = this.GetClassFolder(root, item.Path);
 					menuItem.Name = item.ClassName;
 					menuItem.Data = item.Path;
 					foreach (cBO bo in subjectObjs)
@@ -199,12 +215,12 @@
 					Type = "map", 
 					Id = "map"
 				};
-				// Objects with ClassId 0 are sorted into a "map" bucket or a "none" bucket. Both
-				// buckets are inserted at index 0, so the final order is none, then map, then the
-				// class folders.
+				// Objects with ClassId 0, and objects whose class is not among tmpClasses, are
+				// sorted into a "map" bucket or a "none" bucket. Both buckets are inserted at index
+				// 0, so the final order is none, then map, then the class folders.
 				foreach (cBO bo in subjectObjs)
 				{
-					if (bo.ClassId == 0)
+					if (bo.ClassId == 0 || !tmpClasses.Exists((ESTmpClass c) => c.ClassId == bo.ClassId))
 					{
 						if (bo.ObjType == CESEnum_objType.objMap)
 						{
@@ -226,13 +242,21 @@
 				}
 			}
 			ESUsers allDesigners = this._GetAllDesigners();
-			// The type is null when the item's object is not among subjectObjs, which includes
-			// every item of a built-in banner.
+			// A banner can hold objects that the caller may not design. Their types come from the
+			// list for user 0, which is fetched only when such an item exists. Auth admins already
+			// have that list in subjectObjs.
+			cBOs otherObjs = null;
+			if (subjectObjs != null && !this.IsAuthAdmin && it.Items.Any((cESBannerItem t) => !subjectObjs.ContainsId(t.ObjId)))
+			{
+				otherObjs = this.GetSubjectObjsFor(0);
+			}
+			// The type is null when the item's object is in neither list, which includes every item
+			// of a built-in banner.
 			IEnumerable<object> Items = it.Items.Select((cESBannerItem t) => new
 			{
 				id = t.ObjId, 
 				name = t.ObjName, 
-				type = (subjectObjs == null || subjectObjs.Find((cBO m) => m.ObjId == t.ObjId) == null) ? (CESEnum_objType?)null : subjectObjs.Find((cBO m) => m.ObjId == t.ObjId).ObjType, 
+				type = this.FindObjType(subjectObjs, t) ?? this.FindObjType(otherObjs, t), 
 				start = t.IsStart, 
 				fltId = t.FilterFldId, 
 				fltName = t.FilterFldName
@@ -271,6 +295,15 @@
 			});
 		}
 
+		/// <summary>
+		/// The type of the item's object in objs, or null when objs is null or lacks the object.
+		/// </summary>
+		private CESEnum_objType? FindObjType(cBOs objs, cESBannerItem item)
+		{
+			cBO bo = (objs == null) ? null : objs.Find((cBO m) => m.ObjId == item.ObjId);
+			return (bo == null) ? (CESEnum_objType?)null : bo.ObjType;
+		}
+
 		public ApiResult SortSubject(string ids)
 		{
 			cESBannerRepo esbannerRepo = new cESBannerRepo();
